When prices are added to an article's price list, some are silently lost. A grouped price of "0" is dropped, a repeated price is dropped, an ungrouped price whose column title is already present is dropped even if its value differs, and a second "Precio" overwrites the first. The caller gets null at most, never the reason, so a contradictory catalogue table looks like a clean one. The list should let callers read which non-empty prices were lost and why: zero, repeated, or a different value. Empty cells should not be reported. Which prices are kept must not change.

The list decides which catalogue prices survive, and it does so quietly. Inside the method that takes a column title and a price, one branch handles the "Precio" column and the other filters everything else. When the filter rejects a price, the local object becomes null and that null is all the caller receives. The comment above the return says callers can tell a dropped value by it, which is true, but they cannot tell what kind of drop it was.

The kinds are not equally harmless. A grouped price that is empty or "0" is a column that does not apply. A grouped price whose group and value are already present carries nothing new. An ungrouped price is different: the check there looks only at ColumnTitle, so a second price under the same title is rejected even when its value disagrees with the first. That is real information lost, and it looks exactly like the harmless cases.

The "Precio" branch is quieter still. It assigns the new object to _PrecioColumnaInit without looking at what was there, and it returns the new object, not null. So a table with two "Precio" columns loses the first value and the caller has no sign of it at all. Any solution that relies on the return value alone misses this case, because there the lost price is the older one, not the one being added.

A concrete case: an ungrouped "Tarifa" with price "10" and then another ungrouped "Tarifa" with price "12". Today the first goes into the list. For the second, the grouped condition fails because its Group is empty, and the next condition fails because the title exists, so insertarLocally stays false and null comes back. With the new lines the list still holds only "10" and null still comes back, but Descartados holds one entry with the "12" object and the motive ValorDistinto.

A second case: "Precio" with "20" followed by "Precio" with an empty string. Today _PrecioColumnaInit ends with the empty price and "20" is gone. I keep that replacement as it is, since changing which one wins would alter what PrecioColumnaInit gives to the rest of the program. What changes is that the "20" object lands in Descartados with ValorDistinto, so the loss can be seen. If the second value is also "20", the motive is Repetido.

I consider throwing on a contradiction, and reject it. The helper class calls the method in the form of a column name and a price taken from an indexed list of prices, most probably in a loop, and an exception there would turn a questionable table into a failed load. Returning the rejected object with a flag on it is no better, because code that treats null as "not added" would start to accept dropped prices. A separate record beside the list leaves the return value alone.

For the same reason I do not put the motive on ArticuloPrecioGrupo itself. A price that is kept has no motive, and every reader of that class would meet a property that is meaningless most of the time. A small ArticuloPrecioDescartado that pairs the price with its MotivoDescarte says what it is, and the kept elements stay as they are. The price object inside the pair still carries its title, group and value, so a caller has all it needs to point at the offending column.

Empty cells need a decision. The existing comment speaks of filtering some 500 columns down to about 4 possible prices, so most cells are probably blank. Recording each of them would bury the few entries that matter and keep hundreds of useless objects alive per article. An empty price holds no value that could be lost, so I drop it first, without an entry, and the same applies to an empty "Precio" that gets replaced. Both kinds of price already reject an empty value, so testing it up front changes no outcome.

With the empty case out of the way, the rest of the filter reads better as one question: is there a reason to reject this price? I move it to BuscarMotivoDescarte, which returns a nullable motive, null meaning that the price stays. The present two conditions each mix the group test, the duplicate search and the value test, and the flag insertarLocally exists only to link them to the final null. Splitting by GroupsExists makes the two rule sets visible and removes the flag.

I check the equivalence carefully. A grouped price is kept today when no element has the same group and value and the price is neither empty nor "0"; the new method rejects precisely on "0" or on such a match. An ungrouped price is kept today when it is not empty and no element has its title; the new method returns null exactly when no element shares the title. An ungrouped "0" is therefore still accepted, because only the grouped side tests for zero, and I note that in a comment so nobody merges the two rules by accident.

One contradiction is deliberately not recorded: two different values in the same group. Both are kept in the list today, and the lookup by group returns the first match. Nothing is discarded there, so an entry in a record of discarded prices would be false. Someone who wants to find such groups can already do so from the list itself, since both prices are present in it.

Values are compared as text, as the present duplicate test does. That means "10" and "10,00" under one ungrouped title count as different values, and a grouped "0,00" is not treated as zero. Parsing numbers would require knowing which decimal separator the catalogues use, and would also change which grouped prices survive. For a record whose purpose is to draw attention, reporting a difference in spelling is the safer error.

When several elements share the title of a rejected ungrouped price, which can happen if the same title was added under different groups, I report Repetido if any of them has the same value and ValorDistinto only if none does. Descartados is handed out through AsReadOnly, so callers can enumerate and count entries but cannot add or remove any. The order is the order in which prices were lost, which follows the order of the calls.

Tests should pin both sides. For the kept prices: the "Tarifa" pair leaves one element with "10" and the second call returns null, an ungrouped "0" stays, and two values in one group both stay. For the record: "12" appears with ValorDistinto, a grouped "0" with Cero, the same group and value twice with Repetido, a replaced "Precio" of "20" with the right motive, and an empty price leaves no entry. The existing catalogue test reads the list through ListaArticuloPrecioGrupo, and should see the same elements as before.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Grouped prices with the same group and value, and ungrouped prices with the same column
-    /// title, are kept only once.
+    /// title, are kept only once. The prices lost that way can be read in Descartados.
     /// </summary>
     public class ListaArticuloPrecioGrupo : List<ArticuloPrecioGrupo>
     {
         private ArticuloPrecioGrupo _PrecioColumnaInit;
+        private readonly List<ArticuloPrecioDescartado> _Descartados = new List<ArticuloPrecioDescartado>();
 
         /// <summary>
         /// Precio de la primera columna del Precio
@@ -19,6 +20,18 @@
             get
             {
                 return _PrecioColumnaInit;
+            }
+        }
+
+        /// <summary>
+        /// Precios con valor que no se han conservado, con su motivo, en el orden en que se
+        /// perdieron. Las celdas vacias no se incluyen.
+        /// </summary>
+        public IList<ArticuloPrecioDescartado> Descartados
+        {
+            get
+            {
+                return _Descartados.AsReadOnly();
             }
         }
 
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Añade un articulo+precio, descarta duplicados.
+        /// Añade un articulo+precio, descarta duplicados. Lo descartado queda anotado en
+        /// Descartados, salvo los precios vacios.
         /// </summary>
         /// <param name="columnTitle">Nombre de la columna del precio en la tabla del catalogo</param>
         /// <param name="price">Valor del precio</param>
@@ -63,31 +77,31 @@
             // The "Precio" column is kept apart from the list, and a later "Precio" replaces it.
             if (columnTitle == "Precio")
             {
+                // Here the lost price is the older one, so that is the one written down.
+                if (this._PrecioColumnaInit != null && !string.IsNullOrEmpty(this._PrecioColumnaInit.Price))
+                {
+                    bool mismoValor = this._PrecioColumnaInit.Price == localArticulpoPrecioGrupo.Price;
+                    _Descartados.Add(new ArticuloPrecioDescartado(this._PrecioColumnaInit, mismoValor ? MotivoDescarte.Repetido : MotivoDescarte.ValorDistinto));
+                }
                 this._PrecioColumnaInit = localArticulpoPrecioGrupo;
             }
+            else if (string.IsNullOrEmpty(price))
+            {
+                // Most of the columns are empty (unas 500 columnas para 4 precios posibles), and
+                // an empty cell loses no value, so it is dropped without an entry.
+                localArticulpoPrecioGrupo = null;
+            }
             else
             {
-                bool insertarLocally = false;
-
-                if (!(this.Where(x => x.Group == localArticulpoPrecioGrupo.Group && x.Price == localArticulpoPrecioGrupo.Price).Any()) && !string.IsNullOrEmpty(localArticulpoPrecioGrupo.Group))
-                {
-                    // A grouped price that is empty or "0" is dropped.
-                    if (!(string.IsNullOrEmpty(price)) && price != "0")
-                    {
-                        //no existe un group igual en la lista, lo agregamos
-                        this.Add(localArticulpoPrecioGrupo);
-                        insertarLocally = true;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(price) && !(this.Where(x => x.ColumnTitle == localArticulpoPrecioGrupo.ColumnTitle).Any()) && string.IsNullOrEmpty(localArticulpoPrecioGrupo.Group))
-                {
-                    //no existe group en la lista, y tenemos que añadirlo sin group. (Actualmente estariamos filtrando de un 500 columnas a 4 precios posibles)
+                MotivoDescarte? motivo = BuscarMotivoDescarte(localArticulpoPrecioGrupo);
+
+                if (motivo == null)
+                {
                     this.Add(localArticulpoPrecioGrupo);
-                    insertarLocally = true;
-                }
-
-                if (!insertarLocally) //es igual al anterior, descartamos el local
-                {
+                }
+                else
+                {
+                    _Descartados.Add(new ArticuloPrecioDescartado(localArticulpoPrecioGrupo, motivo.Value));
                     localArticulpoPrecioGrupo = null;
                 }
             }
@@ -101,6 +115,31 @@
         {
             // Returns the first match in list order, or null when no price has that group.
             return this.Where(x => x.Group == group).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Motivo por el que un precio no vacio no entra en la lista, o null si debe entrar.
+        /// </summary>
+        private MotivoDescarte? BuscarMotivoDescarte(ArticuloPrecioGrupo nuevo)
+        {
+            if (nuevo.GroupsExists)
+            {
+                if (nuevo.Price == "0")
+                    return MotivoDescarte.Cero;
+
+                // Different values in one group are all kept; only the same value is a repeat.
+                if (this.Any(x => x.Group == nuevo.Group && x.Price == nuevo.Price))
+                    return MotivoDescarte.Repetido;
+
+                return null;
+            }
+
+            // Without a group the title alone decides, and a "0" is a valid price.
+            List<ArticuloPrecioGrupo> mismoTitulo = this.Where(x => x.ColumnTitle == nuevo.ColumnTitle).ToList();
+            if (mismoTitulo.Count == 0)
+                return null;
+
+            return mismoTitulo.Any(x => x.Price == nuevo.Price) ? MotivoDescarte.Repetido : MotivoDescarte.ValorDistinto;
         }
     }
 
@@ -193,4 +232,30 @@
             }
         }
     }
+
+    public enum MotivoDescarte
+    {
+        /// <summary>Precio con grupo y valor "0"</summary>
+        Cero,
+        /// <summary>El mismo valor ya estaba, o lo ha sustituido uno igual</summary>
+        Repetido,
+        /// <summary>Se ha conservado otro valor para la misma columna</summary>
+        ValorDistinto
+    }
+
+    /// <summary>
+    /// Precio que no se ha conservado en la lista, y su motivo
+    /// </summary>
+    public class ArticuloPrecioDescartado
+    {
+        public ArticuloPrecioGrupo Precio { get; private set; }
+
+        public MotivoDescarte Motivo { get; private set; }
+
+        public ArticuloPrecioDescartado(ArticuloPrecioGrupo precio, MotivoDescarte motivo)
+        {
+            this.Precio = precio;
+            this.Motivo = motivo;
+        }
+    }
 }
